Live notifications never reach a user whose browser connects to the notifications hub over WebSockets or Server-Sent Events. Those transports cannot set an Authorization header, so the client puts its token in the query string. The API only reads the token from the header, so the hub connection is anonymous and has no user identifier, and messages aimed at that user are dropped. Hub connections should be identified from the query-string token when no header is present. Every other route, and any request that already has a header, should behave exactly as it does today.

The hub is mapped at "/hubs/notifications" with MapHub<NotificationsHub>, and NameUserIdProvider replaces SignalR's default IUserIdProvider. The comment beside AddSignalR says the hub knows each connection's user by the token's Name claim. So per-user delivery, meaning Clients.User(...) from the notification event handlers, works only when the connection carries an authenticated principal with a Name claim.

The authentication itself probably lives in BaseStartup. Given the wording about "the token", it is most likely a bearer scheme that reads the Authorization header. A standard SignalR browser client can send that header on negotiate and long polling. For WebSockets and Server-Sent Events it cannot, because the browser APIs allow no custom headers. Those clients send the token as an access_token query parameter instead. Nothing in this startup moves that value to where the authentication handler looks. A WebSocket connection therefore arrives with no principal, the Name claim is missing, UserIdentifier is null, and a notification sent to that user goes to zero connections. Nothing throws, so the only symptom is that the user sees no live updates.

The usual fix is a JwtBearerEvents.OnMessageReceived hook. That lives in the authentication configuration, which this class does not own, and it would mean pulling in the JwtBearer package and assuming the base's scheme name. I can keep the fix inside the notifications startup with a small piece of middleware instead. For requests whose path is under the hub path, it copies the access_token query value into an Authorization header of the form "Bearer <token>", and only when no Authorization header is already present. Whatever authentication the base configures then sees the token where it already expects one. The approach works with any header-based bearer handler and touches no shared code.

Order matters. The middleware must run before authentication, and authentication is probably registered inside base.Configure. So in Configure it is added with app.Use before the call to base.Configure. The existing rule still holds: base.Configure runs before our UseEndpoints, because the hub mapping needs the routing set up there. I leave that comment as it is. The hub path string is now needed in two places, the path check and MapHub, so I lift it into a private constant to keep them from drifting apart. The query key gets a constant too.

The middleware is a private static method with the signature (HttpContext, Func<Task>) returning Task. It is passed as a method group to the app.Use overload in Microsoft.AspNetCore.Builder, which is already imported. The method signature needs System for Func, System.Threading.Tasks for Task and Microsoft.AspNetCore.Http for HttpContext, so those three usings are added. The path check uses Request.Path.StartsWithSegments. The string constant converts implicitly to PathString, and the check matches on whole segments.

Edge cases follow from how the conditions are written. Negotiate, at "/hubs/notifications/negotiate", falls under the hub path. If the client sent a header there, the middleware leaves it alone. A path such as "/hubs/notificationsarchive" does not match, because StartsWithSegments compares whole segments. If access_token is missing or empty, nothing is set and the request is as anonymous as before. If the query carries the key twice, StringValues joins the values with a comma, producing a token that fails validation, which is the right result. Any route outside the hub path is untouched even if it carries access_token. The middleware neither validates nor trusts the token itself; the existing handler still does all of that.

Example one: a WebSocket upgrade to "/hubs/notifications?id=abc&access_token=xyz" with no Authorization header. Today the authentication step probably finds no header, the connection has no Name claim, and UserIdentifier is null. With the new lines the request reaches the base pipeline carrying "Authorization: Bearer xyz". The user is authenticated if xyz is valid, and the Name claim becomes the connection's user id, so per-user sends reach it.

Example two: a GET to "/api/subjects?access_token=xyz". The path does not start with the hub segments, so no header is set and the request behaves exactly as it does today. A hub request that already has "Authorization: Bearer abc" and also "access_token=xyz" keeps abc, so an explicit header always wins.

The comment next to AddSignalR must now say that a hub connection's token may come from the query string. Otherwise a reader would assume header-only authentication and be puzzled by the middleware. The event bus subscriptions, the command handler registrations and the public surface of Startup stay as they are, and Program's UseStartup<Startup>() is unaffected.

A test should use a test server to open a hub connection with WebSockets as the only transport and an access-token factory. It should assert that Context.UserIdentifier on the server equals the token's Name claim, and that a Clients.User send reaches the client. Further tests should cover three cases. A request outside the hub path with access_token still receives no Authorization header. A hub request that already has a header keeps its original value. A hub request with no token stays anonymous.

@@ -26,11 +26,20 @@
 using CalveFen.Notifications.Domain.Events;
 using MediatR;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.AspNetCore.Http;
+using System;
+using System.Threading.Tasks;
 
 namespace CalveFen.Notifications.API
 {
     public class Startup : BaseStartup<NotificationsContext>
     {
+        // Path of the live notifications hub; the token forwarding below is limited to it.
+        private const string NotificationsHubPath = "/hubs/notifications";
+
+        // Query key SignalR clients use for the token when the transport cannot send headers.
+        private const string AccessTokenQueryKey = "access_token";
+
         public Startup(IConfiguration configuration) : base(configuration)
         {
             // The constructor runs before the host calls ConfigureServices and Configure, so the
@@ -68,7 +77,9 @@
             services.AddScoped<ISubscriptionsService, SubscriptionsService>();
             services.AddScoped<IMailerService, MailerService>();
 
-            // The live hub knows each connection's user by the token's Name claim.
+            // The live hub knows each connection's user by the token's Name claim. WebSocket and
+            // Server-Sent Events connections carry that token in the query string; Configure
+            // moves it into the Authorization header before authentication runs.
             services.AddSignalR();
             // This registration comes after AddSignalR, so it is the IUserIdProvider resolved in
             // place of SignalR's default.
@@ -102,12 +113,16 @@
 
         public override void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // Hub connections must carry their token before the base pipeline authenticates them,
+            // so this middleware goes ahead of base.Configure.
+            app.Use(ForwardHubAccessToken);
+
             // UseEndpoints below depends on the routing that the base pipeline sets up, so
             // base.Configure must run first.
             base.Configure(app, env);
 
             // base.Configure has already run ConfigureEventBus; the hub joins the endpoints routed there.
-            app.UseEndpoints(endpoints => endpoints.MapHub<NotificationsHub>("/hubs/notifications"));
+            app.UseEndpoints(endpoints => endpoints.MapHub<NotificationsHub>(NotificationsHubPath));
         }
 
         /// <summary>
@@ -122,5 +137,26 @@
             Bus.Subscribe<SubjectNotificationEvent<NotificationData>, SubjectNotificationEventHandler>();
             Bus.Subscribe<UserNotificationEvent<NotificationData>, UserNotificationEventHandler>();
         }
+
+        /// <summary>
+        /// Browsers cannot set headers on WebSocket or Server-Sent Events connections, so SignalR
+        /// clients send the token in the query string. For hub requests without an Authorization
+        /// header, the token is copied into one so the hub sees the authenticated user.
+        /// </summary>
+        private static Task ForwardHubAccessToken(HttpContext context, Func<Task> next)
+        {
+            var request = context.Request;
+            if (request.Path.StartsWithSegments(NotificationsHubPath)
+                && string.IsNullOrEmpty(request.Headers["Authorization"]))
+            {
+                string token = request.Query[AccessTokenQueryKey];
+                if (!string.IsNullOrEmpty(token))
+                {
+                    request.Headers["Authorization"] = "Bearer " + token;
+                }
+            }
+
+            return next();
+        }
     }
 }
